Ailment and debuff build-up is meant to fade by 2 for every two seconds it is held, but the countdown for each type keeps running while nothing is built up. A first hit can therefore lose 2 points almost at once or keep them for the full two seconds, purely by chance. Long frames have the opposite fault: however much time passes, only one reduction happens and the rest is forgotten. Build-up that starts from zero should always get a full interval before it fades, and the fade should match the time that has really passed.

Update walks over every type, adds DeltaTime3D to that type's entry in hoardingTimers, and when the entry passes 2 seconds it sets it back to zero and takes 2 off currentHoardings, clamping at zero. Nothing in that loop asks whether there is any build-up to drain. An untouched type still counts up and restarts every two seconds, so when its first gain arrives the timer stands at an arbitrary point.

Take a type with no build-up whose timer stands at 1.95. A gain of 3 lands, and the next Update has a delta of 0.1. The present lines bring the timer to 2.05, reset it and drop the build-up from 3 to 1, a tenth of a second after the hit. Had the same hit landed just after a reset, it would have kept all 3 points for about two seconds. Small gains suffer most: a gain of 1 or 2 can vanish before anything else adds to it.

The second fault is in the same block. The timer restarts at zero and throws away whatever went past the interval. With a build-up of 5, a timer at zero and a single delta of 4.5, the present lines do one step, leave 3 and forget the other 2.5 seconds. On ordinary frames the loss is a fraction of a frame per step, so the fade merely runs slightly slow, but it depends on frame rate, which a balance rule should not.

I want one rule: a type's timer measures time only while that type has build-up, and it is zero whenever the build-up is zero. In Update that means skipping a type whose build-up is not above zero, before its timer moves. In the first example the timer is then already 0 when the gain of 3 lands, the next Update takes it to 0.1, and the build-up stays at 3 until more than two seconds have accumulated.

Skipping empty types is not enough by itself. ClearKnockBackValue, ResetHarding and both resets in CheckStatusHoardings write zero straight into currentHoardings and leave the timer where it was. If a check fires with the timer at 1.9 and another gain arrives before the next Update, the loop never sees the type empty and the new build-up inherits the old 1.9 seconds. So every reset has to zero both values, and I put that in one small private method, ClearHoarding, which those four places and the decay loop all use.

An alternative is to restart the timer inside AddGainRegisted when the build-up goes from zero to something. It would work, but it makes the add path responsible for tidying up after the reset paths, and the timer would hold stale values in between. Restarting on every gain would be worse: a steady run of small hits would hold the fade off for good, which is a different balance rule from the one this code expresses. I keep the timer running across further gains, so only a start from zero gets a fresh interval.

For long frames I turn the single step into a loop that subtracts the interval rather than zeroing the timer. With 5 built up and a delta of 4.5, the first pass leaves 2.5 on the timer and 3 in the build-up, the second leaves 0.5 and 1, and the loop ends. When a step brings the build-up to zero or below, ClearHoarding sets both values to zero and the loop breaks, so a very large delta takes no more passes than the build-up needs, and no leftover time reaches the next hit. Since the interval now appears twice, I name it and the step size as constants.

The comparison stays strictly greater than two seconds. A delta of exactly 4 therefore gives one step and leaves 2 on the timer, and the second step follows on the next Update with any positive delta. That matches how the boundary is read today, and I see no reason to move it.

What callers notice is timing only. Characters construct this object and call into it through the same signatures, thresholds are compared as before, and the pushed-knockback update still runs once after the loop. Some ailments will probably trigger a little more easily, since first hits no longer lose points early, while build-up held through long frames fades faster. The rule relies on the timers starting at zero, which a freshly allocated float array gives, and on gains never pushing a value negative, which is probably so but worth confirming.

A test should pin four things: idle time before a first gain does not shorten its interval; a trigger or ResetHarding followed by a gain before the next Update starts a full interval; a delta of 4.5 takes 5 down to 1; and a huge delta ends at zero with the next gain unaffected. The comment on hoardingTimers has to change too, because the value no longer simply counts seconds since the last decay step.

@@ -37,9 +37,19 @@
 	// 状態異常系耐性係数蓄積率
 	private float[] gainRegistFactors; // 状態異常係数
 	/// <summary>
-	/// Per-type seconds since that type's last decay step in Update.
+	/// Per-type seconds of held build-up not yet paid for by a decay step in Update. It only
+	/// advances while the type has build-up, and is zero whenever the build-up is zero.
 	/// </summary>
 	private float[] hoardingTimers; // 蓄積値を減らすまでのタイマー
+
+	/// <summary>
+	/// Seconds of held build-up that must be exceeded for each decay step.
+	/// </summary>
+	private const float HOARDING_DECAY_INTERVAL = 2f; // 蓄積値を減らす間隔
+	/// <summary>
+	/// Build-up removed by each decay step.
+	/// </summary>
+	private const int HOARDING_DECAY_VALUE = 2; // 一度に減らす蓄積値
 
 	/// <summary>
 	/// Length of every per-type array: the enum's name count minus one, so it covers each value
@@ -327,19 +337,28 @@
 	{
 		for( int i = 0; i < statusAilmentsTypeNum; ++i )
 		{
-			// Each type has its own timer, and all of them advance by the same 3D delta time.
+			// A type with no build-up has nothing to drain. Its timer stays at zero, so the next
+			// gain gets a full interval before it starts to fade.
+			if( currentHoardings[i] <= 0 )
+			{
+				continue;
+			}
+
+			// Each type has its own timer, advanced by the 3D delta time while it has build-up.
 			hoardingTimers[i] += Singleton<TimeManager>.I.DeltaTime3D;
 			// 2秒ごとに蓄積値を2減らす
-			if( hoardingTimers[i] > 2f )
-			{
-				// The timer restarts at zero instead of carrying over excess time, so a large
-				// frame delta still yields only one decay step. Example: a build-up of 5 drops to
-				// 3, then 1, then clamps to 0.
-				hoardingTimers[i] = 0f;
-				currentHoardings[i] -= 2;
-				if( currentHoardings[i] < 0 )
+			while( hoardingTimers[i] > HOARDING_DECAY_INTERVAL )
+			{
+				// Excess time is carried over, so a large frame delta yields several decay steps.
+				// Example: a build-up of 5 and a delta of 4.5 give 3, then 1, with 0.5 seconds
+				// left on the timer.
+				hoardingTimers[i] -= HOARDING_DECAY_INTERVAL;
+				currentHoardings[i] -= HOARDING_DECAY_VALUE;
+				if( currentHoardings[i] <= 0 )
 				{
-					currentHoardings[i] = 0;
+					// Fully drained: the leftover time must not count against the next gain.
+					ClearHoarding( ( StatusAilmentsType )i );
+					break;
 				}
 			}
 		}
@@ -404,7 +423,7 @@
 		{
 			case KnockBackType.BendBackward:
 			case KnockBackType.KnockBack:
-				currentHoardings[( int )StatusAilmentsType.KnockBack] = 0;
+				ClearHoarding( StatusAilmentsType.KnockBack );
 				break;
 		}
 	}
@@ -841,6 +860,17 @@
 	}
 
 	/// <summary>
+	/// 蓄積値と減少タイマーをまとめてクリアする
+	/// </summary>
+	/// <param name="type">状態異常のタイプ</param>
+	private void ClearHoarding( StatusAilmentsType type )
+	{
+		// Both are reset together, so build-up that starts again does not inherit old time.
+		currentHoardings[( int )type] = 0;
+		hoardingTimers[( int )type] = 0f;
+	}
+
+	/// <summary>
 	/// Zeroes the build-up for the type mapped from stat; unmapped statuses are ignored.
 	/// </summary>
 	public void ResetHarding(Refer.Status stat)
@@ -849,7 +879,7 @@
 
 		if(type != StatusAilmentsType.Undefined)
 		{
-			currentHoardings[(int)type] = 0;
+			ClearHoarding(type);
 		}
 	}
 
@@ -1189,7 +1219,7 @@
 			// Without a reduction, a zero threshold means the type cannot trigger, and any
 			// build-up is discarded. A positive reduction is treated like zero and does not raise
 			// the threshold.
-			currentHoardings[( int )type] = 0;
+			ClearHoarding( type );
 			return false;
 		}
 
@@ -1198,7 +1228,7 @@
 		if( currentHoardings[( int )type] >= blockVal )
 		{
 			// 状態異常になる判定がでたらリセットしちゃう
-			currentHoardings[( int )type] = 0;
+			ClearHoarding( type );
 			return true;
 		}
 
